A pinned HUD element sits at its parent's world position, not on the near-plane HUD layer where the screen-aligned elements live. It therefore gets smaller with distance, can be hidden behind scene geometry, and disappears when the parent leaves the view. That makes it no good as a name tag or objective marker. There should be an opt-in way for a pinned element to appear on the HUD layer at its target's screen position. Optionally it should stay inside the screen, with a margin, when the target is off screen or behind the camera. Callers also need to be able to tell when that is happening. Existing elements must behave exactly as they do now.

Today UpdateElement takes one of two paths. Screen-aligned elements go through AlignToScreen, which builds a viewport point with z set to Zdistance. Zdistance is the main camera's near clip plane plus ZdistanceOffset. That point is turned into world space with Camera.main.ViewportToWorldPoint, so those elements sit on a thin layer just in front of the camera. Pinned elements go through PinToObject instead. That returns the parent's position, nudged along the parent's right and up by scaled renderer bounds, plus ObjectRelativeOffset rotated by the element's own matrix. The result is assigned to transform.position as it is.

So a pinned element lives out in the scene next to its parent. For some uses that is correct. For a HUD it causes three problems. The element shrinks with distance. It can be hidden by whatever stands between the camera and the parent. When the parent is off screen or behind the camera, the element is gone too. Nothing in the component lets a pinned element take part in the same near-plane layer that Zdistance already defines for the aligned ones.

My plan is an opt-in projection step for pinned elements. PinToObject stays exactly as it is and still produces the world point to follow, including the bounds-relative shifts and the offset. When the new option is on, that point is converted to viewport coordinates with the main camera. Its z is replaced by Zdistance, and it is converted back to world space. That is the same round trip AlignToScreen performs, so a projected pin and an aligned element end up at the same depth and scale. Because Zdistance is already recomputed at the top of UpdateElement, the projection only has to read it.

I considered projecting inside PinToObject itself. I prefer a separate method that UpdateElement calls after PinToObject. PinToObject keeps one clear meaning, "where in the world is the pinned point", and the projection is easy to skip when the flag is off. With the flag off, UpdateElement assigns exactly what PinToObject returned, as it does now. Every existing element keeps its placement.

The second half of the feature is keeping the element on screen. With clamping on, the viewport x and y are clamped into the range from margin to one minus margin. The margin is taken from a new field and itself clamped to between 0 and 0.5, so a silly value cannot invert the range. At 0.5 every point collapses to the centre, which is odd but well defined.

Points behind the camera need care. WorldToViewportPoint returns a negative z for them, and their x and y come out mirrored through the screen centre. A target behind and to the right would be drawn on the left. I flip x and y around 0.5 when z is negative. With clamping on, I then push the point out from the centre along its direction until the larger component reaches the edge. Otherwise a target directly behind the player would show up in the middle of the screen, as if it were in front. If the point lies exactly at the centre, I choose straight down as a fallback direction, so that there is never a division by zero.

Callers will want to swap the graphic for an arrow, or hide it, when the target is not really visible. So the component exposes a read-only flag saying that the projected pin is off screen or behind the camera. UpdateElement resets it to false at the start of every update. Screen-aligned elements and unprojected pins therefore never report a stale true. The projection method sets it whenever the flipped point lies outside the margin-shrunk rectangle, or the target is behind the camera. It does this whether or not clamping is on, so a caller can also choose to hide an unclamped marker. I use an auto-property with a private setter rather than a public field. It is runtime state, not something to serialize into scenes or edit in the inspector.

Here is a concrete case. The camera is at the origin looking down +z with a near plane of 0.3 and ZdistanceOffset 0, so Zdistance is 0.3. The parent is at (0, 0, 10) with no offsets. Today the element lands at (0, 0, 10). With projection on, the viewport point is (0.5, 0.5, 10), the z becomes 0.3, and the element lands at (0, 0, 0.3), on the HUD layer. The off-screen flag is false.

For a target at (2, 0, -5), behind the camera and to its right, WorldToViewportPoint gives a negative z and an x somewhat left of 0.5, because of the mirroring. After the flip, x is right of centre and y stays at 0.5. With clamping and the default margin of 0.05, the push-out moves x to 1.0, and the clamp brings it to 0.95. The element sits at the right edge, on the side where the target really is, and the flag is true.

The rest of the file needs only small changes. The header comment now mentions the projection and the clamping, because it currently describes pinning as placement at the renderer bounds only. The new fields sit beside the other public settings with short comments explaining the viewport units of the margin. The UpdateElement comment saying that screen alignment wins over pinning remains true, because projection applies only in the pinned branch. Hud.UpdateHud just iterates the elements and calls UpdateElement, so nothing there has to change. The new flags default to off, which keeps existing scenes unaffected.

A test should pin down four things. First, with the option off, a pinned element's position equals PinToObject's result. Second, with it on, the element's distance from the camera along its forward axis equals Zdistance. Third, a target in view yields the same viewport x and y before and after projection, with the flag false. Fourth, a target behind the camera with clamping on ends up on the correct side, inside the margin, and with the flag true.

@@ -2,7 +2,9 @@
  * Places one HUD element in world space whenever UpdateElement runs, which Hud.UpdateHud does for
  * each element under the HUD and which also works in edit mode. An element either snaps to a
  * viewport anchor just past the main camera's near plane or pins to the renderer bounds of
- * ParentObject.
+ * ParentObject. A pinned element can optionally be projected onto the same near-plane layer as the
+ * screen-aligned ones, at the spot where its pinned point appears on screen, and can be kept inside
+ * the viewport so it works as an off-screen marker.
  */
 using UnityEngine;
 
@@ -36,6 +38,18 @@
 	public float ZdistanceOffset = 0.0f;
 	public bool Updated = false;
 
+	// When set, a pinned element is drawn on the HUD layer (Zdistance in front of the camera) at the
+	// screen position of its pinned point, instead of at the pinned point itself.
+	public bool ProjectPinToScreen = false;
+	// Only used with ProjectPinToScreen: keeps the element inside the viewport, shrunk on every side
+	// by ScreenEdgeMargin (in viewport units, clamped to 0..0.5).
+	public bool ClampToScreen = false;
+	public float ScreenEdgeMargin = 0.05f;
+
+	// True after UpdateElement when a projected pin's target is outside the margin-shrunk viewport
+	// or behind the camera. Always false for screen-aligned or unprojected elements.
+	public bool IsPinOffScreen { get; private set; }
+
 	void Start () 
 	{
 
@@ -54,9 +68,15 @@
 		// For example, a near plane of 0.3 and an offset of 0.05 put the element 0.35 units ahead;
 		// screen alignment wins over pinning.
 		Zdistance = Camera.main.nearClipPlane + ZdistanceOffset;
+		IsPinOffScreen = false;
 		if (IsScreenAligned) { this.transform.position = AlignToScreen();}
 		else if (ParentObject != null) 
-		{ this.transform.position = PinToObject();}
+		{
+			Vector3 pinnedPosition = PinToObject();
+			// Projection moves the pinned point onto the HUD layer; without it the point is used as is.
+			if (ProjectPinToScreen) { pinnedPosition = ProjectToHudLayer(pinnedPosition); }
+			this.transform.position = pinnedPosition;
+		}
 	}
 
 	private Vector3 AlignToScreen()
@@ -115,4 +135,45 @@
 		// The offset is turned by this element's own rotation and scale, not the parent's.
 		return (pinnedPosition + this.transform.localToWorldMatrix.MultiplyVector(ObjectRelativeOffset));
 	}
+
+	private Vector3 ProjectToHudLayer(Vector3 worldPoint)
+	{
+		Camera hudCamera = Camera.main;
+		Vector3 viewportPoint = hudCamera.WorldToViewportPoint(worldPoint);
+		bool isBehind = viewportPoint.z < 0.0f;
+
+		// A point behind the camera projects mirrored through the centre of the screen, so it is
+		// flipped back to the side the target really lies on.
+		if (isBehind)
+		{
+			viewportPoint.x = 1.0f - viewportPoint.x;
+			viewportPoint.y = 1.0f - viewportPoint.y;
+		}
+
+		float margin = Mathf.Clamp(ScreenEdgeMargin, 0.0f, 0.5f);
+		IsPinOffScreen = isBehind
+			|| viewportPoint.x < margin || viewportPoint.x > 1.0f - margin
+			|| viewportPoint.y < margin || viewportPoint.y > 1.0f - margin;
+
+		if (ClampToScreen)
+		{
+			if (isBehind)
+			{
+				// Push a point behind the camera out to the screen edge so it never sits mid-screen
+				// as if the target were in front; dead centre falls back to the bottom edge.
+				Vector2 fromCentre = new Vector2(viewportPoint.x - 0.5f, viewportPoint.y - 0.5f);
+				float largest = Mathf.Max(Mathf.Abs(fromCentre.x), Mathf.Abs(fromCentre.y));
+				if (largest < 0.0001f) { fromCentre = new Vector2(0.0f, -0.5f); largest = 0.5f; }
+				fromCentre *= 0.5f / largest;
+				viewportPoint.x = 0.5f + fromCentre.x;
+				viewportPoint.y = 0.5f + fromCentre.y;
+			}
+			viewportPoint.x = Mathf.Clamp(viewportPoint.x, margin, 1.0f - margin);
+			viewportPoint.y = Mathf.Clamp(viewportPoint.y, margin, 1.0f - margin);
+		}
+
+		// Same depth as the screen-aligned elements.
+		viewportPoint.z = Zdistance;
+		return hudCamera.ViewportToWorldPoint(viewportPoint);
+	}
 }
